Pressing F1 in the hosted geocoding window does not open the controller's help topic, although the controller already has one. A help request sent to that window should open this topic, and only this one, so users get help without looking for a button. Other messages should behave as before.

The hook treats resizing as the only message worth acting on. Everything else falls through to the end, where handled is set to false and a zero result goes back, so Windows carries on with its default processing. That includes WM_HELP, the message Windows produces for F1 when nothing else has consumed the key. Default processing of WM_HELP in a child window passes it to the parent, so the user gets whatever the parent offers, or nothing. Meanwhile the controller already has a help context id, 10100, which ShowHelp passes to OpenHelpContext.

I want the hook to recognise WM_HELP for its own window and call ShowHelp. Watching for the F1 key press instead would be cruder: it would act before controls inside the window had their chance at the key, and it would miss help requests that do not come from the keyboard. Going through ShowHelp rather than calling OpenHelpContext again keeps one route to the topic and respects a subclass that overrides it.

The help case has to differ from resizing in one respect: it must set handled to true and return at once. If it fell through, the message would still travel to the parent, which could open a second topic over ours. WM_HELP is documented as returning TRUE, hence the result of 1. Take message 0x0053 arriving for the source's own handle: today it leaves with handled false and a result of zero, and no topic opens from here; afterwards ShowHelp runs once, handled is true and the result is 1. A resize, message 5, still reaches OnHwndSourceSize and leaves with handled false and zero.

The hook exists only when an HwndSource is supplied. The core controller constructs this class with a null source, so that route gains nothing from this and keeps its present behaviour. A test should pin down that WM_HELP for the source's handle calls ShowHelp exactly once and is marked handled, that the same message with a different handle is left alone, and that a resize remains unhandled. The remark about handled staying false for every message stops being true, so it needs rewording, and the class summary should mention help requests.

@@ -2,7 +2,8 @@
  * Drives a geocoding view hosted in a Win32 window. The constructor links the controller and the
  * view, sets the language, confidence and an empty address, and copies the best-view flag from the
  * shared BingGeocodeControl preference. When an HwndSource is given, its hook passes resize
- * messages to OnHwndSourceSize. ViewInfo is filled lazily by OnFindLocation for the current
+ * messages to OnHwndSourceSize and help requests to ShowHelp.
+ * ViewInfo is filled lazily by OnFindLocation for the current
  * address, and Reset clears the address, the selected location and the info's contents.
  */
 using System;
@@ -18,6 +19,11 @@
 		/// </summary>
 		private static int IDD_MOVEMAPTO_HELP = 10100;
 
+		/// <summary>
+		/// Win32 message sent when the user asks for help, usually by pressing F1.
+		/// </summary>
+		private const int WM_HELP = 0x0053;
+
 		public static long TmpBgParent;
 
 		private long _win;
@@ -186,7 +192,16 @@
 			{
 				OnHwndSourceSize();
 			}
-			// Leaving handled false lets every message continue to the window's normal processing.
+			if (hwnd == handle && msg == WM_HELP)
+			{
+				ShowHelp();
+				// Default processing would forward the request to the parent window, which could
+				// open a second help topic, so it ends here.
+				handled = true;
+				return new System.IntPtr(1);
+			}
+			// Leaving handled false lets every other message continue to the window's normal
+			// processing.
 			handled = false;
 			return System.IntPtr.Zero;
 		}
